The observable dictionary behind a series' annotations announces every Add and every Remove on its own. Code that fills in or swaps many annotations therefore makes listeners react once per entry, and they see each half-finished state on the way.

Let callers group several changes so that listeners hear about them once, when the group is finished. A group holding a single change should still announce exactly that change, and a group with none should stay silent. Groups may nest. Callers that don't group anything must get the same events as today, and saved dictionaries must keep their format.

Today both Add and Remove end the same way: once the inner SortedDictionary has changed, they invoke CollectionChanged with a single KeyValuePair. Nothing sits between the change and the announcement, so the number of events always equals the number of successful changes. That is right for one edit by a user and awkward for bulk work. The view state code calls Add for annotations with their reading index, probably inside loops, and any listener attached by then does its work once per entry.

The intermediate states matter as much as the count. Moving an annotation from reading 5 to reading 9 takes a Remove and an Add, and between the two events a listener finds the annotation gone altogether. A chart that redraws on each event would draw that gap. The dictionary is the only place that knows when a change happens, so it is also the right place to hold announcements back.

I want an opt-in scope: BeginBatch returns an IDisposable, and the changes made until it is disposed are announced together. With a using block the end is reached even if the code in the middle throws. That matters here, because a duplicate key makes the inner Add throw. Entries added before the throw really are in the dictionary, and disposing the scope still tells listeners about them. The failed Add itself never reaches the announcement, so it leaves nothing held.

The obvious alternative is an AddRange that raises one Add event with many items. I decide against it for two reasons. It only covers additions, so the move from 5 to 9 would still be two events. Also, some standard listeners, WPF's collection views among them, reject events that carry several items. Reset is the action the framework provides for a change too broad to describe item by item, and it fits any mixture of adds and removes.

Reset does lose detail, since it carries no items and a listener has to read the dictionary again. For a batch that turns out to contain one change, that loss would be pointless. So I hold the actual event arguments of the first change, and only a second change turns them into a Reset. One field is enough for this: null means nothing has happened, a plain Add or Remove means one change, and a Reset means two or more.

Take three Add calls for readings 3, 7 and 12 with one listener attached. Under the present lines it receives three Add events, carrying the pairs for 3, 7 and 12 in turn. Under the new lines the same calls without a batch give the same three events. Inside a batch they give none while the batch is open and one Reset when it is disposed, by which time all three entries can be read.

Now take a batch containing only Remove(7), where 7 exists. The listener gets one Remove event with the pair for 7, exactly what an unbatched call sends, only later. If 7 is missing, Remove returns false before it gets as far as announcing, nothing is held, and disposing the batch raises nothing. An Add and a Remove of the same key within one batch end in a Reset although the contents are back where they began. That costs a needless refresh and is harmless, and I don't think tracking net changes is worth the extra code.

Nesting comes up as soon as one helper that batches calls another. A counter of open batches handles it: only the end of the outermost one announces. The counter would go wrong if a scope were disposed twice, so the scope object forgets its owner on the first Dispose and ignores later calls. Without that, a second Dispose could end somebody else's batch early or push the count below zero.

The order inside the closing step is important. A listener may well change the dictionary while handling the event, so the held change has to be copied and cleared before the event is raised. The listener's own change is then announced normally, as it would be now. If a listener throws, the held change is already gone and cannot resurface at the end of some later batch.

The class is marked Serializable, and the event's backing field is already kept out of the saved form. The counter and the held change are equally transient, so both are marked NonSerialized. That leaves the stored fields as they are, and a dictionary loaded from a save starts with no batch open, even if it was saved in the middle of one. The view state base saves the annotation values as an array, and that is unaffected too.

Routing Add and Remove through one private method keeps the hold-or-raise decision in a single place. There is one small cost: the event arguments are now built even when nobody is subscribed, whereas the null-conditional call skips that today. It is a tiny allocation per change. It also means that a listener who subscribes during a batch still hears about it at the end. Before any existing caller moves to batches, its listeners have to be checked for Reset handling, since until now this class has only sent Add and Remove. The comments that promise an announcement for each change need to mention batches as well.

Tests should pin down the sequence of events, not only their number. Unbatched Add and Remove send their single pairs as before. An empty batch is silent, a batch of one sends the original action and pair, and a batch of two or more sends one Reset. An inner batch that ends stays quiet until the outer one does, and a second Dispose has no effect. I would also cover a duplicate key thrown inside a using block after one successful Add, expecting a single Add event for the entry that made it in.

@@ -3,7 +3,8 @@
  * annotation-by-index subtype, an exception that carries only a message, and an alarm-state enum.
  * The dictionary keeps its entries in a SortedDictionary and raises its event only after that
  * inner dictionary has changed. Each Add or Remove event carries the single key-value pair
- * involved.
+ * involved. Changes made inside a batch are held back until the batch ends; two or more of them
+ * are then announced as one Reset event, which carries no items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// A dictionary sorted by key that announces each change; the changed items are its
-    /// key-value pairs.
+    /// key-value pairs. Changes made between BeginBatch and the disposal of its result are
+    /// announced together.
     /// </summary>
     [Serializable]
     public class ObservableDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, INotifyCollectionChanged
@@ -34,6 +36,19 @@
         /// AnnotationDictionary that is ascending reading index.
         /// </summary>
         private readonly SortedDictionary<TKey, TValue> _annotations = new SortedDictionary<TKey, TValue>();
+
+        /// <summary>
+        /// How many batches are open. Not serialized, so a loaded dictionary starts with none.
+        /// </summary>
+        [NonSerialized]
+        private int _openBatches;
+
+        /// <summary>
+        /// What to announce when the outermost batch ends: null for no change, the change itself
+        /// for a single one, a Reset for more.
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs _heldChange;
 
         /// <summary>
         /// The event's backing field is not serialized, so subscribers are not saved with the
@@ -62,7 +77,7 @@
             // A duplicate key makes SortedDictionary.Add throw before any event is raised, so both
             // the contents and the listeners are left unchanged.
             _annotations.Add(index, annotation);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(index, annotation)));
+            Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(index, annotation)));
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -83,13 +98,67 @@
             if (!_annotations.TryGetValue(index, out annotation))
                 return false;
             _annotations.Remove(index);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(index, annotation)));
+            Announce(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(index, annotation)));
             return true;
+        }
+
+        /// <summary>
+        /// Holds back events until the result is disposed. A single change is then announced as
+        /// it is, several as one Reset. Batches may nest; only the outermost one announces.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
+        }
+
+        private void Announce(NotifyCollectionChangedEventArgs change)
+        {
+            if (_openBatches > 0)
+            {
+                _heldChange = _heldChange == null
+                    ? change
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+            CollectionChanged?.Invoke(this, change);
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0 || _heldChange == null)
+                return;
+            // Cleared before the event is raised, so a listener may change the dictionary or
+            // throw without this change being announced again.
+            NotifyCollectionChangedEventArgs change = _heldChange;
+            _heldChange = null;
+            CollectionChanged?.Invoke(this, change);
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public Batch(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end another batch.
+                if (_owner == null)
+                    return;
+                ObservableDictionary<TKey, TValue> owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
         }
     }
 
     /// <summary>
-    /// A series' annotations by reading index, announcing each change.
+    /// A series' annotations by reading index, announcing each change or batch of changes.
     /// </summary>
     [Serializable]
     public class AnnotationDictionary : ObservableDictionary<int, VSAnnotation>
